The installer spells out the same locations several times: the build's exe path appears in three places, and the desktop and Start menu shortcut paths are written once for install and again for uninstall. The WScript.Shell open/read/release sequence is also duplicated between creating a shortcut and checking who owns one. If install and uninstall ever disagree on a path, uninstall silently leaves shortcuts behind. Install and uninstall should take these paths from one place and share the shortcut handling, so they cannot drift. Behaviour, messages and exceptions should stay exactly as they are.

The program installs each build into its own folder under the local application data root. It then points a desktop shortcut and a Start menu shortcut at the exe inside that folder. Uninstall is expected to undo exactly that. Today the knowledge of where things live is spread out. `Path.Combine(VersionDir, "xremote.exe")` is written out in `Install`, in `Launch`, and in `RemoveOwnedShortcut`. The desktop shortcut path is built from `Environment.SpecialFolder.DesktopDirectory` and "XRemote.lnk" once in `Install` and once in `Uninstall`. The Start menu path, "XRemote Beta.lnk" under `Environment.SpecialFolder.Programs`, is also written twice.

This matters because the uninstall logic depends on matching strings. `RemoveOwnedShortcut` deletes a shortcut only when its `TargetPath` equals the exe path, compared case-insensitively. It only looks at the shortcut paths that `Uninstall` computes for itself. Suppose someone renames the Start menu entry in `Install` and forgets the copy in `Uninstall`. Uninstall would then look at a file that does not exist, return early, and leave the real shortcut behind with nothing to warn anyone. The same happens if the exe name changes in one spot but not the others. Nothing fails loudly; the cleanup just stops working.

The second duplication is the COM handling. `Shortcut` and `RemoveOwnedShortcut` both create a WScript.Shell instance and call `CreateShortcut` on the path. Each then works on the link and calls `Marshal.FinalReleaseComObject` on the link first and then on the shell. The only difference is what happens in the middle: one sets properties and saves, the other reads `TargetPath`. The acquire/release sequence is the part that is easy to get wrong, so it should exist once.

I want to name the three locations as private computed properties next to `VersionDir`: `ExePath`, `DesktopShortcut` and `StartMenuShortcut`. They stay computed properties, like `Root` and `VersionDir`, rather than cached fields. That keeps their evaluation timing the same as today, when `Environment.GetFolderPath` is called at the moment the path is needed. A static readonly field would resolve the desktop folder at type initialisation. That is probably harmless, but it is a difference I have no reason to introduce.

For the COM part I add a helper, `WithShortcut`, that takes the shell `Type`, the shortcut path and an `Action<dynamic>`. It creates the shell and the link, hands the link to the action, and releases both in the original order. `Shortcut` keeps its own type lookup with the existing `?? throw new InvalidOperationException("Kısayol bileşeni yok.")`. `RemoveOwnedShortcut` keeps its `Type.GetTypeFromProgID("WScript.Shell")!` unchanged.

That detail is why the helper takes the `Type` instead of resolving it. If WScript.Shell were missing, install throws the Turkish message today. Uninstall instead passes null into `Activator.CreateInstance`, which throws `ArgumentNullException`. Moving the lookup into the helper would either change uninstall's exception or install's message, and neither should change.

I considered a helper that returns a value, such as a `Func<dynamic, T>`. Only one caller reads something back, so a plain action that assigns to a captured local is simpler. In `RemoveOwnedShortcut` that local starts as null. The lambda assigns `link.TargetPath` to it through the same implicit dynamic-to-string conversion the current `string target = link.TargetPath;` uses.

The release still happens before the comparison and the `File.Delete`, as it does now. If the lambda never ran, `string.Equals(null, ExePath, ...)` would be false and nothing would be deleted. That cannot happen in practice, because the helper always calls the action before returning. I am deliberately not wrapping the release in try/finally. That would change what happens when `Save` or `CreateShortcut` throws, and this is meant to be a pure simplification.

`Shortcut` currently takes an `exe` argument, but both callers pass the same value. With `ExePath` available, the parameter only restates a fact the method can read itself, so `Shortcut(string path)` uses `ExePath` directly. The method is private, so no other file depends on its signature. `Install` keeps its local `exe`, now set from `ExePath`, for the running-process comparison and for `DisplayIcon`. It also keeps its local `desktop`, because the `.previous` backup line uses it four times. `Launch` builds its `ProcessStartInfo` from `ExePath` and keeps `VersionDir` as the working directory.

Concrete values, with local app data at `%LOCALAPPDATA%`. Today `Install` computes `%LOCALAPPDATA%\XRemoteDesktop\versions\20261017-r5\xremote.exe` and writes it as `TargetPath` of both shortcuts. Later, `RemoveOwnedShortcut` computes the same string again independently and compares. After the change both sides read `ExePath`, which gives that same string. The comparison therefore still succeeds and the shortcut is deleted. Suppose the desktop shortcut was retargeted by the user to `D:\Tools\xremote.exe`. Both before and after, `target` holds that path, the case-insensitive comparison fails, and the file is kept. Then, because it still exists, the `.previous` backup is not copied back.

Edge cases stay as they were. `RemoveOwnedShortcut` still returns before touching COM when the file does not exist. Uninstall still restores the desktop backup only when no shortcut remains. The Start menu entry is still removed only if it points at this build. The uninstall file-deletion loop, the registry key and the payload checks are not involved. No comment becomes false; the one above the comparison in `RemoveOwnedShortcut` still describes it exactly. I add short doc comments on the new properties in the same style as the one on `VersionDir`.

A test should pin the round trip. On a clean profile, run install with `--silent --no-launch` and assert that both shortcuts exist and target `ExePath`. Then run `--uninstall --silent` and assert that both are gone. A second case pre-creates a desktop "XRemote.lnk" aimed elsewhere and checks two things: the backup is made on install, and after uninstall the original content is back at the desktop path. A third case retargets the Start menu shortcut before uninstall and confirms it survives. These are the behaviours that depend on install and uninstall agreeing, so they are the ones that would catch drift.

@@ -17,6 +17,16 @@
     /// Each build extracts to its own folder, e.g. versions\20261017-r5.
     /// </summary>
     private static string VersionDir => Path.Combine(Root, "versions", Build);
+    /// <summary>
+    /// The exe inside this build's folder. Shortcuts, the uninstall entry's icon and the launch
+    /// all point here.
+    /// </summary>
+    private static string ExePath => Path.Combine(VersionDir, "xremote.exe");
+    /// <summary>
+    /// Shortcut locations shared by install and uninstall, so both always look at the same files.
+    /// </summary>
+    private static string DesktopShortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "XRemote.lnk");
+    private static string StartMenuShortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "XRemote Beta.lnk");
 
     [STAThread]
     private static int Main(string[] args)
@@ -119,7 +129,7 @@
 
     private static void Install()
     {
-        var exe = Path.Combine(VersionDir, "xremote.exe");
+        var exe = ExePath;
         // Only a running copy of this exact build blocks the install, because its files are the
         // ones being overwritten. Other builds live in their own folders.
         foreach (var process in Process.GetProcessesByName("xremote"))
@@ -133,12 +143,12 @@
         // would be the same file.
         if (!string.Equals(currentExe, uninstall, StringComparison.OrdinalIgnoreCase)) File.Copy(currentExe, uninstall, true);
 
-        var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "XRemote.lnk");
+        var desktop = DesktopShortcut;
         // The existing shortcut is backed up only once, so a repeat install does not overwrite the
         // user's original with this installer's shortcut.
         if (File.Exists(desktop) && !File.Exists(desktop + ".previous")) File.Copy(desktop, desktop + ".previous");
-        Shortcut(desktop, exe);
-        Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "XRemote Beta.lnk"), exe);
+        Shortcut(desktop);
+        Shortcut(StartMenuShortcut);
         using var key = Registry.CurrentUser.CreateSubKey(RegistryPath)!;
         key.SetValue("DisplayName", "XRemote Desktop Beta");
         key.SetValue("DisplayVersion", "1.0.3.1-beta / " + Build);
@@ -152,20 +162,33 @@
         File.WriteAllText(Path.Combine(Root, "installed-build.txt"), Build);
     }
 
-    private static void Shortcut(string path, string exe)
+    private static void Shortcut(string path)
     {
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Kısayol bileşeni yok.");
+        WithShortcut(shellType, path, link =>
+        {
+            link.TargetPath = ExePath;
+            link.WorkingDirectory = VersionDir;
+            link.Description = "XRemote uzak masaüstü";
+            link.Save();
+        });
+    }
+
+    /// <summary>
+    /// Opens the shortcut at path through the shell, hands the link to use, then releases the link
+    /// and the shell in that order. The caller resolves shellType so each keeps its own handling of
+    /// a missing shell component.
+    /// </summary>
+    private static void WithShortcut(Type shellType, string path, Action<dynamic> use)
+    {
         dynamic shell = Activator.CreateInstance(shellType)!;
         dynamic link = shell.CreateShortcut(path);
-        link.TargetPath = exe;
-        link.WorkingDirectory = VersionDir;
-        link.Description = "XRemote uzak masaüstü";
-        link.Save();
+        use(link);
         Marshal.FinalReleaseComObject(link);
         Marshal.FinalReleaseComObject(shell);
     }
 
-    private static void Launch() => Process.Start(new ProcessStartInfo(Path.Combine(VersionDir, "xremote.exe")) { WorkingDirectory = VersionDir, UseShellExecute = true });
+    private static void Launch() => Process.Start(new ProcessStartInfo(ExePath) { WorkingDirectory = VersionDir, UseShellExecute = true });
 
     private static int Uninstall(bool silent)
     {
@@ -183,11 +206,11 @@
                 if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Geçersiz dosya yolu.");
                 if (File.Exists(path)) File.Delete(path);
             }
-        var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "XRemote.lnk");
+        var desktop = DesktopShortcut;
         RemoveOwnedShortcut(desktop);
         // The backup is restored only when no shortcut remains at that path.
         if (File.Exists(desktop + ".previous") && !File.Exists(desktop)) File.Copy(desktop + ".previous", desktop);
-        RemoveOwnedShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "XRemote Beta.lnk"));
+        RemoveOwnedShortcut(StartMenuShortcut);
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
         return 0;
     }
@@ -195,13 +218,11 @@
     private static void RemoveOwnedShortcut(string path)
     {
         if (!File.Exists(path)) return;
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-        dynamic link = shell.CreateShortcut(path);
-        string target = link.TargetPath;
-        Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell);
+        string? target = null;
+        WithShortcut(Type.GetTypeFromProgID("WScript.Shell")!, path, link => target = link.TargetPath);
         // Only shortcuts that still point at this build's exe are deleted. Shortcuts to other
         // builds, or ones the user retargeted, are kept.
-        if (string.Equals(target, Path.Combine(VersionDir, "xremote.exe"), StringComparison.OrdinalIgnoreCase)) File.Delete(path);
+        if (string.Equals(target, ExePath, StringComparison.OrdinalIgnoreCase)) File.Delete(path);
     }
 }
 
